The show and episode list endpoints read a SortBy value such as "lastupdate DESC", split it into a field and a direction, and then ignore both. Shows always come back by title in ascending order and episodes by season and number, so a client that asks for the most recently updated shows, or for the newest episodes first, silently gets the default order instead. Both lists should honour SortBy for a small set of meaningful fields: update time, viewing progress, episode count and path for shows, and title, duration, progress and path for episodes. Paging must stay stable when sort keys tie. Clients also need a way to find out which sort fields each list accepts.

Right now ContainerItemsList and ContentItemsList both parse parameters.SortBy. They split it on a single space, take the first piece as sortField, and set sortDescending when the second piece is exactly "DESC". Neither variable is read again. The page of shows is built with OrderBy(o => o.Title), and the page of episodes with OrderBy(o => o.Season).ThenBy(o => o.Number). So "Title DESC" still returns A before Z, and "lastupdate DESC" returns the same alphabetical page as no SortBy at all. The parsing code suggests sorting was always intended and simply never wired up, so the fix is to finish it.

The first decision is which fields to accept. I want keys that already exist on the models and that this file already uses. For shows that means title, LastUpdate (Statistics and Recent already order by it), the share of episodes the current profile has seen (the same seen test the filters use: a relation for the current profile whose Progress is at least StreamDescriptor.DurationSeconds), the episode count, and FullPath. For episodes it means season then number as the default, plus Title, StreamDescriptor.DurationSeconds, the current profile's progress as a share of the duration, and FullPath. I keep each list in a static string array whose first entry is that list's default order. The same arrays then drive validation, the default, and a small discovery endpoint.

For parsing I want a single static helper shared by both lists instead of two copies of the same split. It splits on spaces with RemoveEmptyEntries, so "title  DESC" with two spaces no longer loses its direction. It lower-cases the field with ToLowerInvariant and checks it against the allowed array. It compares the direction to "DESC" with OrdinalIgnoreCase. Since the direction was never used before, accepting "desc" breaks nothing. The old comment promised that anything other than exactly "DESC" counts as ascending, so that comment has to change to say the case is ignored.

Unknown fields are the main compatibility question. Today every SortBy value is accepted and ignored, and some client may already send a field name this change does not support. Throwing a 400 for those would turn working requests into failures. So an unknown or empty field falls back to the first allowed field in ascending order, and its direction is ignored too. For the show list that is exactly today's title order, apart from the tie-breaker. A request like "size DESC" therefore keeps returning what it returns now.

The show query is an IQueryable built with AsQueryable, so its ordering lambdas become expression trees. That rules out the null-conditional operator. The seen-share key is written as one Expression<Func<Show, double>> and handed to either OrderBy or OrderByDescending, so the long predicate appears once. I qualify System.Linq.Expressions and System.Func in full, the same way the file already writes System.StringComparison, so no new using is needed. A show with no episodes would divide by zero, so the expression returns 0 when ContentItems.Count is 0. The current profile id is read once into a local and captured by the expression.

The episode query comes from SelectMany and Where over the shows. It is handled as an IEnumerable<Episode>, so ordinary delegates work there. Reading the current profile's progress goes through a small instance method. It returns 0 when the duration is not positive or when the profile has no relation yet; FirstOrDefault over the projected Progress gives 0 in that case. Otherwise it returns progress divided by duration. A half-watched 1500-second episode at Progress 750 therefore sorts at 0.5. An episode marked completed has Progress equal to its duration and sorts at 1.

Ties matter because both lists are paged with Skip and Take. If several shows share a LastUpdate or an episode count, a sort with no further key could shuffle them between requests, and a show could show up on two pages or on none. Every show ordering therefore continues with ThenBy(Title) and ThenBy(FullPath), and every episode ordering with ThenBy(Season), ThenBy(Number) and ThenBy(FullPath). The tie-breakers are always ascending whatever the main direction, because they exist only to make the order deterministic. One small visible effect: two shows with the same title are now ordered by path instead of in whatever order the collection held them.

For descending episodes in the default order I reverse both season and number. "season DESC" then gives the last episode of the last season first, which is what someone scanning for the newest episode expects. Applying the descending flag to season alone would leave episode 1 at the top of each season.

Clients should be able to discover the accepted fields without reading server code, so I add GET containeritems/sortfields and GET contentitems/sortfields. Each returns its array. Both sit next to the GET routes that take an id in the same place. ASP.NET Core routing prefers a literal segment over a parameter, so these routes win over containeritems/{containerItemId} and contentitems/{contentItemId}. The only loss is an item whose id is literally "sortfields", and ids are probably generated, so that should not arise in practice. They are new routes; no existing route or response shape changes.

A few comments need mending so they stay true. One is the comment that says the show page is "sorted by title", another the one that says episodes are "sorted by season, then by number", and a third the SortBy comment in the show list. The file header lists what the controller does, so it gains a sentence saying both lists honour SortBy for the fields their sortfields routes report.

Some examples. Under the present lines, SortBy "lastupdate DESC" with PageNumber 0 and PageSize 20 returns the first 20 shows alphabetically. Under the new lines it returns the 20 most recently updated shows, and ties go to title then path. SortBy "Title DESC" goes from A-first to Z-first. For a show's episodes with SortBy "progress DESC", the present code returns S01E01, S01E02 and so on. The new code puts completed episodes, at share 1, first, then partially watched ones, then unwatched ones at 0, and episodes with equal shares stay in season and number order. SortBy "episodes" on shows with 10, 5 and 22 episodes gives 5, 10, 22.

Count is still taken from items before sorting and paging, so the total is unaffected. The filters also run before ordering, so "not-seen" combined with "progress DESC" yields the shows closest to completion that still have unseen episodes. That resembles the Recent list, except that Recent orders by the number of episodes seen rather than the share and keeps only six.

Tests should pin down several things. An unknown field gives the default order in both lists. Field names match regardless of case, and "desc" counts as descending. Extra spaces are tolerated. A show with no episodes sorts as 0 progress without throwing. Equal keys come back in the same order on repeated requests and never repeat across consecutive pages. The two sortfields routes return the arrays with the default first, and they are not captured by the id routes.

@@ -7,6 +7,8 @@
  * episode's duration. Folder and file deletes and moves run before the saved records change, so a
  * failed disk step leaves the stored paths untouched. The injected `ShowLibrary` supplies metadata
  * inspection, the cache root, the allowed library folders and relative-path generation.
+ * Both list endpoints honour the SortBy parameter for the fields their sortfields routes report;
+ * an unknown field falls back to the list's default order.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -37,6 +39,20 @@
         /// relative-path generation for the delete and move actions.
         /// </summary>
         private readonly ShowLibrary _showLibrary;
+
+
+        /// <summary>
+        /// Field names accepted in the SortBy parameter of the show list. The first one is the
+        /// default order.
+        /// </summary>
+        private static readonly string[] ContainerItemSortFields = { "title", "lastupdate", "progress", "episodes", "path" };
+
+
+        /// <summary>
+        /// Field names accepted in the SortBy parameter of the episode list. The first one is the
+        /// default order.
+        /// </summary>
+        private static readonly string[] ContentItemSortFields = { "season", "title", "duration", "progress", "path" };
 
 
         /// <summary>
@@ -230,15 +246,11 @@
 
 
             //Evaluate the sorting parameters
-            string sortField = string.Empty;
-            bool sortDescending = false;
-            if (!string.IsNullOrEmpty(parameters.SortBy))
-            {
-                // SortBy is expected as "field DIRECTION". A value with no direction, or any
-                // direction other than exactly "DESC", counts as ascending.
-                sortField = parameters.SortBy.Split(' ')[0];
-                sortDescending = parameters.SortBy.Split(' ').ElementAtOrDefault(1) == "DESC";
-            }
+            // SortBy is expected as "field DIRECTION", for example "lastupdate DESC". The field is
+            // one of ContainerItemSortFields, matched without regard to case; a missing or unknown
+            // field sorts by title. A value with no direction, or any direction other than "DESC"
+            // in any case, counts as ascending.
+            var (sortField, sortDescending) = ParseSortBy(parameters.SortBy, ContainerItemSortFields);
 
 
             //Evaluate the filter view parameters
@@ -328,9 +340,8 @@
 
 
             // Count is taken before paging, so it is the total across all pages. PageNumber starts
-            // at zero: page 2 with size 20 skips 40 shows and takes 20, sorted by title.
-            result.CurrentPage = items
-                .OrderBy(o => o.Title)
+            // at zero: page 2 with size 20 skips 40 shows and takes 20, in the requested order.
+            result.CurrentPage = SortShows(items, sortField, sortDescending)
                 .Skip(parameters.PageNumber * parameters.PageSize)
                 .Take(parameters.PageSize)
                 .ToList()
@@ -340,6 +351,18 @@
 
 
             return result;
+        }
+
+
+
+
+        //collection
+        [HttpGet]
+        [Route("containeritems/sortfields")]
+        public IEnumerable<string> ContainerItemSortFieldsList()
+        {
+            // The field names the show list accepts in SortBy, with the default order first.
+            return ContainerItemSortFields.ToList();
         }
 
 
@@ -517,13 +540,9 @@
 
 
             //Evaluate the sorting parameters
-            string sortField = string.Empty;
-            bool sortDescending = false;
-            if (!string.IsNullOrEmpty(parameters.SortBy))
-            {
-                sortField = parameters.SortBy.Split(' ')[0];
-                sortDescending = parameters.SortBy.Split(' ').ElementAtOrDefault(1) == "DESC";
-            }
+            // Parsed the same way as the show list, against ContentItemSortFields; a missing or
+            // unknown field sorts by season, then by number.
+            var (sortField, sortDescending) = ParseSortBy(parameters.SortBy, ContentItemSortFields);
 
 
             //Evaluate the filter view parameters
@@ -567,11 +586,9 @@
             result.Count = items.Count();
 
 
-            // Episodes are sorted by season, then by number, and paged the same way as shows, with
-            // a zero-based PageNumber.
-            result.CurrentPage = items
-                .OrderBy(o => o.Season)
-                .ThenBy(o => o.Number)
+            // Episodes are sorted in the requested order, by season then number when none is
+            // given, and paged the same way as shows, with a zero-based PageNumber.
+            result.CurrentPage = SortEpisodes(items, sortField, sortDescending)
                 .Skip(parameters.PageNumber * parameters.PageSize)
                 .Take(parameters.PageSize)
                 .ToList()
@@ -580,6 +597,17 @@
 
 
             return result;
+        }
+
+
+
+        //collection
+        [HttpGet]
+        [Route("contentitems/sortfields")]
+        public IEnumerable<string> ContentItemSortFieldsList()
+        {
+            // The field names the episode list accepts in SortBy, with the default order first.
+            return ContentItemSortFields.ToList();
         }
 
 
@@ -748,6 +776,136 @@
 
 
 
+
+        /********** SORTING **********/
+
+
+
+
+        /// <summary>
+        /// Splits SortBy ("field DIRECTION") into a lower-case field name and a direction. Runs of
+        /// spaces are ignored and the direction is matched without regard to case. A missing field,
+        /// or one not in allowedFields, gives the first allowed field in ascending order.
+        /// </summary>
+        private static (string Field, bool Descending) ParseSortBy(string sortBy, string[] allowedFields)
+        {
+            (string Field, bool Descending) defaultSort = (allowedFields[0], false);
+            if (string.IsNullOrWhiteSpace(sortBy)) return defaultSort;
+
+            var parts = sortBy.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            var field = parts[0].ToLowerInvariant();
+            if (!allowedFields.Contains(field)) return defaultSort;
+
+            var descending = string.Equals(parts.ElementAtOrDefault(1), "DESC", System.StringComparison.OrdinalIgnoreCase);
+            return (field, descending);
+        }
+
+
+
+        /// <summary>
+        /// Orders the show query by one of ContainerItemSortFields. Ties fall back to the title and
+        /// then the full path, always ascending, so pages stay stable when keys repeat.
+        /// </summary>
+        private IQueryable<Show> SortShows(IQueryable<Show> items, string sortField, bool descending)
+        {
+            var profileId = _profileService.CurrentProfile.Id;
+            IOrderedQueryable<Show> sorted;
+            switch (sortField)
+            {
+                case "lastupdate":
+                    sorted = descending ? items.OrderByDescending(o => o.LastUpdate) : items.OrderBy(o => o.LastUpdate);
+                    break;
+
+                case "progress":
+                    // The share of episodes the current profile has seen, with the same test as
+                    // the filters: 8 of 10 (0.8) comes after 2 of 5 (0.4) in ascending order. A
+                    // show with no episodes counts as 0.
+                    System.Linq.Expressions.Expression<System.Func<Show, double>> seenShare = o => o.ContentItems.Count == 0
+                        ? 0
+                        : (double)o.ContentItems.Count(c => c.ProfileRelations.Any(p => p.ProfileId == profileId && p.Progress >= c.StreamDescriptor.DurationSeconds)) / o.ContentItems.Count;
+                    sorted = descending ? items.OrderByDescending(seenShare) : items.OrderBy(seenShare);
+                    break;
+
+                case "episodes":
+                    sorted = descending ? items.OrderByDescending(o => o.ContentItems.Count) : items.OrderBy(o => o.ContentItems.Count);
+                    break;
+
+                case "path":
+                    sorted = descending ? items.OrderByDescending(o => o.FullPath) : items.OrderBy(o => o.FullPath);
+                    break;
+
+                default:
+                    sorted = descending ? items.OrderByDescending(o => o.Title) : items.OrderBy(o => o.Title);
+                    break;
+            }
+
+            return sorted
+                .ThenBy(o => o.Title)
+                .ThenBy(o => o.FullPath);
+        }
+
+
+
+        /// <summary>
+        /// Orders episodes by one of ContentItemSortFields. Ties fall back to season, number and
+        /// full path, always ascending, so pages stay stable when keys repeat.
+        /// </summary>
+        private IEnumerable<Episode> SortEpisodes(IEnumerable<Episode> items, string sortField, bool descending)
+        {
+            IOrderedEnumerable<Episode> sorted;
+            switch (sortField)
+            {
+                case "title":
+                    sorted = descending ? items.OrderByDescending(o => o.Title) : items.OrderBy(o => o.Title);
+                    break;
+
+                case "duration":
+                    sorted = descending ? items.OrderByDescending(o => o.StreamDescriptor.DurationSeconds) : items.OrderBy(o => o.StreamDescriptor.DurationSeconds);
+                    break;
+
+                case "progress":
+                    sorted = descending ? items.OrderByDescending(o => EpisodeSeenShare(o)) : items.OrderBy(o => EpisodeSeenShare(o));
+                    break;
+
+                case "path":
+                    sorted = descending ? items.OrderByDescending(o => o.FullPath) : items.OrderBy(o => o.FullPath);
+                    break;
+
+                default:
+                    // Descending reverses both keys, so the last episode of the last season comes
+                    // first.
+                    sorted = descending
+                        ? items.OrderByDescending(o => o.Season).ThenByDescending(o => o.Number)
+                        : items.OrderBy(o => o.Season).ThenBy(o => o.Number);
+                    break;
+            }
+
+            return sorted
+                .ThenBy(o => o.Season)
+                .ThenBy(o => o.Number)
+                .ThenBy(o => o.FullPath);
+        }
+
+
+
+        /// <summary>
+        /// The current profile's progress as a share of the episode's duration: a 1500-second
+        /// episode at 750 gives 0.5. No relation, or a duration that is not positive, gives 0.
+        /// </summary>
+        private double EpisodeSeenShare(Episode episode)
+        {
+            var duration = (double)episode.StreamDescriptor.DurationSeconds;
+            if (duration <= 0) return 0;
+
+            var progress = episode.ProfileRelations
+                .Where(p => p.ProfileId == _profileService.CurrentProfile.Id)
+                .Select(p => (double)p.Progress)
+                .FirstOrDefault();
+            return progress / duration;
+        }
+
+
+
     }
 
 }
